Typing a cursor position at or beyond the end of the recorded signal sends the cursor to the wrong end of the chart. With a marker or D1, entering the time of the very last sample, or anything later, can make the line jump to 0. For D2 the same jump rewrites the delta gap, so the spacing readouts become wrong too. A typed position at or past the end should land on the last sample, and one before the start on the first. Positions inside the data must keep snapping to the nearest sample as they do today.

A typed X is turned into a sample index by dividing by pointsec and truncating, and then two X cells are read from the chart, at index and index + 1. The nearer of the two wins and a tie goes to the later one. This happens three times: once for the markers, once for D1 and once for D2. None of the three checks that the two cells exist.

That matters at the end of the data. If the typed position is the last sample, index is the last cell and index + 1 lies past it. Both doubles start at 0.0, and a read of a cell that is not there probably leaves the value alone, so the later candidate is 0.0. If the chart holds another series behind the first, the read may return the start of that one instead, which is no better.

The comparison then makes the worst choice. It asks whether the typed X minus the earlier sample is less than the later sample minus the typed X. With a later sample of 0.0 and a positive typed X, the right side is negative, while the left side is zero or more. The test is false, the later candidate wins, and the cursor goes to 0.

Take pointsec 0.5 and five samples at 0, 0.5, 1.0, 1.5 and 2.0. A typed 2.0 gives index 4, so the candidates are 2.0 and an unread 0.0. The comparison is 0 < -2.0, which is false, and the line moves to 0 although the user names an exact sample. A typed 50 gives index 100, both reads miss, and the result is 0 again. For D2 it is worse, because the gap becomes the snapped X minus D1's X: with D1 at 1.0 the gap turns into -1.0.

I want to limit the index so that both candidates are always real samples. The highest useful index is the last but one, since its partner is then the last sample. In the same example the index for 2.0 becomes 3, the candidates are 1.5 and 2.0, and 0.5 < 0 is false, so 2.0 wins. For 50 the candidates are the same two, 48.5 < -48 is false, and 2.0 wins again. The existing comparison already does the right thing once it gets sensible values, so I leave it and its tie rule as they are.

The other option is to test after the fact, for example by treating a later candidate of 0.0 as missing. I reject that because 0 is a legitimate X for the first sample, and because the outcome would still rest on what a failed read leaves behind. The chart knows its number of points through PeData.Points, so the limit can be computed directly. Since the same few lines appear three times, I put the index and the two reads in one private method and call it from each path, so the limit cannot be applied in one and forgotten in another.

The order of the limit and the cast matters. A very large typed number divided by pointsec can exceed what an int holds, and the value of such a cast is not something to rely on; it may come out negative and would then be limited to the wrong end. So I limit the quotient while it is still a double and cast afterwards. An infinite value follows the same route and ends at the last sample.

At the front, a typed -1.2 with pointsec 0.5 gives index -2 today, and the reads at -2 and -1 miss. The result is 0, which is right only when the data happens to begin at 0. With the limit the index is 0, the first two samples are read, and -1.2 < 1.7 picks the first sample by its own value. A chart with a single point needs one more guard: the second read must not go past the last index, so both candidates are then that one sample. With no points at all there is nothing to read and the values stay at 0.0.

Inside the data nothing moves. A typed 1.2 still gives index 2, candidates 1.0 and 1.5, and the line goes to 1.0. The callers write the returned string back into the marker and D1 boxes, so for an entry past the end they now show the last sample's X. One thing stays outside this change: D2 follows D1 by the gap, so moving D1 close to the end can probably still carry D2 past the data. That is a question of how the pair should behave, not of snapping.

A test should pin the last sample typed exactly, a value a little past it and one far past it, for a marker, D1 and D2, each ending on the last sample. It should also cover a negative value, a single-point chart, and an interior value and a tie as unchanged cases. It is worth checking that PeData.Points matches the number of samples actually loaded, since the limit depends on it.

@@ -3,7 +3,8 @@
  * periodic lines) and fills the readouts next to it: each cursor's X, its Y from GetYValue, and
  * for the delta and periodic groups the spacing and its reciprocal. A typed position is snapped to
  * the nearer of two adjacent X data samples read from the chart and then written into
- * PeAnnotation.Line.XAxis. For each group, an index field (m_deltaOneIndex, m_periodicOneIndex)
+ * PeAnnotation.Line.XAxis; a position outside the data goes to the first or last sample.
+ * For each group, an index field (m_deltaOneIndex, m_periodicOneIndex)
  * marks the first line, and the other lines sit right after it in the same array. The Move methods
  * derive those other lines from the first line plus a gap field, then rebuild the coordinate
  * lists. The Show methods read those lists by position, so the lists must be rebuilt before the
@@ -26,6 +27,28 @@
     public partial class TimeDomainPanel : UserControl
     {
         /// <summary>
+        /// Read the X values of the two adjacent samples a typed position can be snapped to.
+        /// </summary>
+        /// <param name="position">The typed X position</param>
+        /// <param name="sampleX0">X value of the earlier sample</param>
+        /// <param name="sampleX1">X value of the later sample</param>
+        private void ReadSnapCandidates(double position, ref double sampleX0, ref double sampleX1)
+        {
+            int lastIndex = pesgo1.PeData.Points - 1;
+            // The sample index comes from dividing by pointsec and truncating toward zero; e.g.
+            // with pointsec 0.5, a typed 1.2 gives index 2, so samples 2 and 3 are the two
+            // candidates. A position at or past the last sample uses the last two samples, and
+            // one before the first sample uses the first two. The limits are applied before the
+            // cast, because a very large quotient does not fit in an int.
+            int index = (int)Math.Max(0, Math.Min(lastIndex - 1, position / pointsec));
+
+            // Both cells are X values (XDataCellProperty), read at index and index + 1; with a
+            // single sample both reads return that sample.
+            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, XDataCellProperty, index, ref sampleX0);
+            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, XDataCellProperty, Math.Min(index + 1, lastIndex), ref sampleX1);
+        }
+
+        /// <summary>
         /// Set the Marker Position to the selected position.
         /// </summary>
         /// <param name="cursorName">Marker number (such as M1, M2...)</param>
@@ -41,14 +64,9 @@
             {
                 return pesgo1.PeAnnotation.Line.XAxis[(int)vertLinesIndex[cursorName]].ToString("0.###");
             }
-            // The sample index comes from dividing by pointsec and truncating toward zero; e.g.
-            // with pointsec 0.5, a typed 1.2 gives index 2, so samples 2 and 3 are the two
-            // candidates.
-            int index = (int)(temporaryPosition / pointsec);
-
-            // Both cells are X values (XDataCellProperty), read at index and index + 1.
-            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, XDataCellProperty, index, ref yValue0);
-            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, XDataCellProperty, index + 1, ref yValue1);
+            // The two candidates are the samples around the typed X, or the two at the nearer end
+            // of the data when the typed X lies outside it.
+            ReadSnapCandidates(temporaryPosition, ref yValue0, ref yValue1);
             int vertLineIndex = (int)vertLinesIndex[cursorName];
             // Snaps to the nearer sample, and a tie goes to the later one; e.g. samples 1.0 and
             // 1.5 with a typed 1.2 give distances 0.2 and 0.3, so the line moves to 1.0.
@@ -215,7 +233,6 @@
         {
             double yValue0 = 0.0;
             double yValue1 = 0.0;
-            int index;
             double temporaryPosition;
             // Only the D1 box passes typed text; text that is no number leaves D1 where it is.
             if (!double.TryParse(positionString, out temporaryPosition))
@@ -227,12 +244,9 @@
             // existing gap, so D2 shifts by the same amount.
             if (cursorName.Contains("D1")) // Delta cursors handling
             {
-                // Same index estimate and bracketing samples as the marker path: the X is divided
-                // by pointsec, truncated, and samples index and index + 1 are read.
-                index = (int)(temporaryPosition / pointsec);
-               
-                Api.PEvgetcellW(pesgo1.PeSpecial.HObject, XDataCellProperty, index, ref yValue0);
-                Api.PEvgetcellW(pesgo1.PeSpecial.HObject, XDataCellProperty, index + 1, ref yValue1);
+                // Same two candidate samples as the marker path, so a position past the end of the
+                // data puts D1 on the last sample.
+                ReadSnapCandidates(temporaryPosition, ref yValue0, ref yValue1);
                 // The nearer sample wins and a tie goes to the later one; MoveDeltaCursors is
                 // called in both branches so D2 and the coordinate list follow the new D1.
                 if ((temporaryPosition - yValue0) < (yValue1 - temporaryPosition))
@@ -262,9 +276,7 @@
                 // For D2, D1 stays put: the gap becomes the snapped X minus D1's X, and
                 // MoveDeltaCursors places D2 at D1 plus that gap; e.g. D1 at 1.0 and D2 snapped to
                 // 1.25 give a gap of 0.25.
-                index = (int)(temporaryPosition / pointsec);
-                Api.PEvgetcellW(pesgo1.PeSpecial.HObject, XDataCellProperty, index, ref yValue0);
-                Api.PEvgetcellW(pesgo1.PeSpecial.HObject, XDataCellProperty, index + 1, ref yValue1);
+                ReadSnapCandidates(temporaryPosition, ref yValue0, ref yValue1);
                 if ((temporaryPosition - yValue0) < (yValue1 - temporaryPosition))
                 {
                     // The gap is held as a float, so D2's final X is D1 plus a float-rounded gap
